The daily login panel works out which reward is claimable once, when it is first set up. If the player leaves it open until the next reward comes due, or hides it and opens it again later, the slots and the highlight still show the old standing. The calendar should match the player's real standing whenever it is opened, keep up while it stays open, and be current when a press is refused. How often an open panel checks should be adjustable in the inspector, including switching that off. Slots should not be redrawn when nothing has changed.

The panel draws its slots through ShowLoginStatus, which asks RewardDataManager whether a reward day has been passed at TimeHelper.Now and paints every slot from the answer. That answer depends on the clock, yet the startup code asks for it once, as its last step, and nothing beside it asks again when time has moved on. The header comment says a claim also redraws the slots, but a claim is something the player does, not something the clock does.

The visible effect is a calendar that goes stale. Say the last rewarded day is 2 and nothing is due yet. The highlight is hidden, slots 0 and 1 get status 1, and slots 2 onward get status 3. When day 3 comes due while the panel is open, slot 2 keeps status 3 and the highlight stays hidden, so the player has no sign that a reward is waiting.

Hiding and showing does not help either. SetActive only passes its flag to gameObject.SetActive, and Unity runs Awake once per object, not once per showing. A panel hidden after today's claim and shown tomorrow on the same object therefore comes back with yesterday's picture. OnEnable is the natural hook for this, because it runs on every activation, whichever code activates the object.

I could put the redraw into SetActive itself, but that would only catch callers who go through that method, and it would miss a parent object being switched on. It would also do nothing for a panel that simply stays open. So I want OnEnable for the reopening case and a periodic check in Update for the open case, both leading to one shared refresh step.

I prefer polling to computing the exact moment of the next reward. The rule for when a day counts as passed belongs to RewardDataManager, and the panel only gets a yes or no from IsPassedTheDailyRewardDay. Working out a deadline here would copy that rule into a view and could drift from it. Asking the same question once a second is cheap and stays right if the rule ever changes.

The refresh should not repaint blindly. Each repaint sets a status on every slot and, when something is due, places the highlight again, and a slot may well do visible work when its status is set. So I keep the two facts the drawing depends on, whether a reward is due and which day it concerns, and compare a fresh reading with them. ShowLoginStatus remains the unconditional draw and records those facts as it goes, so every path that draws keeps the record correct.

Both facts are needed. With nothing due and a last rewarded day of 3, slots 0 to 2 get status 1 and the rest get 3. With day 3 due, slots 0 and 1 get status 1 and slot 2 gets status 2. The number is 3 in both cases, so comparing only the day would miss the difference. Comparing only the due flag would miss a change of day while the flag stays the same, for instance if the manager sends an overdue player back to an earlier day.

Following the first example through the new behaviour, the drawn record is not due, day 2. Before the reward comes due, each check reads the same pair and returns without touching a slot. Once TheNexDailyRewardDay is 3 and the day has passed, the reading becomes due, day 3, which differs, so ShowLoginStatus runs. Slots 0 and 1 keep status 1, slot 2 gets status 2 with the highlight, and slots 3 onward get status 3.

On a change, the standing is read twice, once for the comparison and once inside ShowLoginStatus. If the clock crosses the boundary between the two readings, the result is still consistent, because the record always holds what was actually drawn. On the first showing, Awake draws and OnEnable then finds the same pair, so opening the panel normally still paints once. Recording before painting also means a day number outside the slot array cannot raise the same exception at every check. Whether the manager wraps the day after MAX_DAY still has to be checked there.

The interval becomes a serialized field with a default of one second, which is quick enough that the change looks immediate. Existing prefabs have no stored value for it, so they take the default and gain the checks without being reopened. Zero or a negative value makes Update return at once, and the status is then still compared on each showing. I use Time.unscaledTime because a game that pauses through its time scale would otherwise freeze the checks while a menu is open.

The refused press deserves the same care. The branch that shows "Daily reward is not available at the moment!" leaves the slots as they are, so a stale calendar could show a slot as ready while the toast says otherwise. Refreshing just before the toast brings the picture in line with the message, which matters most when the periodic checks are off or the next one is not yet due. The message itself keeps its wording.

Compatibility looks safe. SetActive keeps its signature and body, and no existing serialized field is renamed. RewardJobTests builds an inactive DailyLoginPanel along with its DayRewardSlotView array, so any setup there that assigns fields by name keeps working. A test that never activates the object gets no OnEnable or Update, and one that does activate it gets a comparison right after the startup draw, which finds nothing new.

Tests should pin the transition first: draw with last day 2 and nothing due, move the time until day 3 is due, let a check run, and expect slot 2 at status 2 with the highlight active. A second case hides the panel, moves the time, shows it again and expects the same picture with the interval at 0. A third keeps the standing constant over several checks and expects no further status calls on the slots. A last one presses a slot that is not due and expects both the toast and slots that match the current standing.

@@ -4,6 +4,9 @@
  * RewardDataManager where the player stands, sets each slot to one of three status codes and moves
  * the shared highlight onto the claimable slot. A claim is recorded first and the slots redrawn.
  * The reward is then granted, shown and announced before the panel hides itself.
+ * RefreshLoginStatus runs each time the panel is shown, at an interval while it stays open, and
+ * when a claim is refused. It redraws the slots only if the player's standing differs from the
+ * one last drawn, so a reward that comes due on an open panel turns claimable there.
  */
 using GameEvent;
 using SYTENEX.Data;
@@ -25,6 +28,19 @@
         [SerializeField] private Vector2 normalSize = new Vector2(275, 265);
         [SerializeField] private Vector2 day7Size = new Vector2(288, 588);
         [SerializeField] private Vector2 offsetSize = new Vector2(26, 26);
+        /// <summary>
+        /// Seconds between checks for a changed login status while the panel is open. Zero or less
+        /// turns these checks off; the status is still checked each time the panel is shown.
+        /// </summary>
+        [SerializeField] private float statusCheckInterval = 1f;
+
+        // The standing that ShowLoginStatus drew last. The day is the due day when a reward is
+        // due, otherwise the last rewarded day.
+        private bool drawnIsRewardDue;
+        private int drawnDay;
+
+        // Compared with Time.unscaledTime.
+        private float nextStatusCheckTime;
         
 
 
@@ -33,6 +49,27 @@
             ValidateUi();
             ShowDailyRewardData();
             ShowLoginStatus();
+        }
+
+        private void OnEnable()
+        {
+            // Awake draws the status just before the first call, so a redraw happens here only
+            // when the panel is shown again after the status has changed.
+            RefreshLoginStatus();
+        }
+
+        private void Update()
+        {
+            if (statusCheckInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the checks going while the game is paused by its time scale.
+            if (Time.unscaledTime >= nextStatusCheckTime)
+            {
+                RefreshLoginStatus();
+            }
         }
 
         private void ValidateUi()
@@ -52,12 +89,15 @@
 
         private void ShowLoginStatus()
         {
+            // Recorded before drawing, so RefreshLoginStatus can tell when the slots are stale.
+            ReadLoginStatus(out drawnIsRewardDue, out drawnDay);
+
             // When a reward day is due, earlier slots get status 1, the due slot gets status 2
             // plus the highlight, and later slots get 3. Example: next day 3 gives slots 0 and 1
             // status 1, slot 2 status 2, and slots 3 onward status 3.
-            if (DataManager.Instance.RewardDataManager.IsPassedTheDailyRewardDay(TimeHelper.Now))
-            {
-                var dayRewared = DataManager.Instance.RewardDataManager.TheNexDailyRewardDay;
+            if (drawnIsRewardDue)
+            {
+                var dayRewared = drawnDay;
                 for (int i = 0; i < (dayRewared-1); i++)
                 {
                     dailyRewardSlotViews[i].ShowDayRewardStatus(1);
@@ -77,7 +117,7 @@
                 // Otherwise nothing is claimable, so the highlight is hidden. Slots up to the last
                 // rewarded day get status 1 and the rest get 3; last day 2 marks slots 0 and 1.
                 highlight.gameObject.SetActive(false);
-                var lastDayRewared = DataManager.Instance.RewardDataManager.LastDailyRewardDay;
+                var lastDayRewared = drawnDay;
                 for (int i = 0; i < lastDayRewared; i++)
                 {
                     dailyRewardSlotViews[i].ShowDayRewardStatus(1);
@@ -88,6 +128,35 @@
                     dailyRewardSlotViews[i].ShowDayRewardStatus(3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the slots only when the login status is no longer the one last drawn.
+        /// </summary>
+        private void RefreshLoginStatus()
+        {
+            nextStatusCheckTime = Time.unscaledTime + statusCheckInterval;
+
+            // Both values count: day 3 due and day 3 already rewarded are drawn differently.
+            ReadLoginStatus(out var isRewardDue, out var day);
+            if (isRewardDue == drawnIsRewardDue && day == drawnDay)
+            {
+                return;
+            }
+
+            ShowLoginStatus();
+        }
+
+        /// <summary>
+        /// Gives the due day when a reward is due now, otherwise the last rewarded day.
+        /// </summary>
+        private void ReadLoginStatus(out bool isRewardDue, out int day)
+        {
+            var rewardDataManager = DataManager.Instance.RewardDataManager;
+            isRewardDue = rewardDataManager.IsPassedTheDailyRewardDay(TimeHelper.Now);
+            day = isRewardDue
+                ? rewardDataManager.TheNexDailyRewardDay
+                : rewardDataManager.LastDailyRewardDay;
         }
 
         public void SetActive(bool isActive)
@@ -115,6 +184,9 @@
             }
             else
             {
+                // The pressed slot may have been drawn from an older standing, so the slots are
+                // brought in line with the refusal.
+                RefreshLoginStatus();
                 ScreenCover.ShowToast("Daily reward is not available at the moment!");
             }
         }
